The weapons table under Data/weapons.csv is awkward to edit by hand. A blank line anywhere after the header (including a trailing empty line) makes scene building fail with an index error. Notes cannot be left in the file. A space after a comma silently turns a ShurikenScript weapon into a BigShurikenScript one. When a row is short or a cell is not a number, the failure does not say which line of the file is at fault. I would like blank and comment lines to be ignored and cells to be trimmed. A bad row should stop the build with an error that names the file, the line and the column.

Today BuildAssets reads every line of weapons.csv and skips only the first, which is the header. It splits each remaining line on commas and indexes straight into the result. It compares column 1 against the exact text "ShurikenScript", parses columns 2 onward with float.Parse and truncates them into n. It then reads columns 5 and 6 again as floats and indexes n up to n[7]. Nothing checks the shape of a line first. So the file has to be perfectly tight: every line after the header must hold at least ten cells, and the script name must have no whitespace around it.

That rigidity causes three concrete problems. First, an empty line splits into a single empty cell. Then row[1] throws IndexOutOfRangeException before that line's weapon is built, and a trailing empty line at the end of the file is easy to leave behind. Second, a row written as "Kunai, ShurikenScript, 10, 1, 0, 12.5, 3, 2, 1, 0" gets a cell of " ShurikenScript", which is not equal to "ShurikenScript". The weapon quietly becomes a BigShurikenScript and never has canComeBack assigned. float.Parse happens to accept the padded numeric cells, which is exactly why the mistake goes unnoticed. Third, a short row such as "Kunai,ShurikenScript,10" parses n as just one element and then fails on row[5] with a bare index error. A non-numeric cell gives a FormatException that carries no line, no column and no weapon name.

What I want is a small tolerance layer around the rows, with the column meanings left untouched. After the header, lines that are empty once trimmed, or whose trimmed text starts with #, are skipped. Every cell is trimmed before use. Each accepted row must have at least ten cells, since the highest column read is 9 (the effect flag behind n[7]). Every numeric cell must parse, or the build stops with a FormatException naming the file path, the physical line number, the column and the weapon. I keep the line number as the physical line in the file, counting from 1 and including skipped lines, so the message matches what an editor shows.

I could make the parser silently drop bad rows instead of throwing. But a dropped row shifts every later prefab and icon in the WeaponPrefabs and Weapon registrations, which are added in row order. That would quietly change which weapon sits at which index. Failing loudly is the safer choice. I also considered a full CSV reader with quoting, but no current cell needs a comma, so splitting on commas stays as it is.

I'll put the shape check and the number parsing into two small helpers in the helpers section, next to Body and Head. Row trims the line's cells and checks the count against a named constant of ten columns. Number wraps float.TryParse with the same styles float.Parse uses by default, Float plus AllowThousands, in the invariant culture. Accepted values therefore stay exactly as they are today: a padded " 10" still gives 10 and "12.5" still gives 12.5. The loop uses Number both for the truncated n array and for velocity and speedScroll. I build n from column 2 to the end of the row, as Skip(2) did. Extra trailing columns are still accepted, but only if they are numbers, as before.

For the loop itself I pair each line with its 1-based index, skip the header by position, and then filter out blank and comment lines. Because the header is skipped by position, a first line that happens to be blank or a comment is still treated as the header, which matches the old Skip(1).

Other text needs adjusting too. The file's opening comment says the weapons come one row per weapon, and it should now mention the skipped lines and the error behaviour. The Column 1 comment should say the comparison happens after trimming. The registration comment says prefabs and icons are registered per row in CSV row order. That is now per weapon row, since skipped lines register nothing. The comment describing n's column mapping stays true as written.

Examples under the old and new code. A file whose last line is empty: today Build(0) throws IndexOutOfRangeException on the first call. After the change the empty line is skipped and all real weapons load. The padded Kunai row above: today it becomes a BigShurikenScript. Afterwards it becomes a ShurikenScript with damage 10, bullet 1, velocity 12.5 and canComeBack true, because n[6] is 1. A short row "Kunai,ShurikenScript,10" on line 4: today it gives an IndexOutOfRangeException. Afterwards it gives a FormatException reading "<path>, line 4: expected 10 columns, found 3."

There are edge cases. A weapon whose name starts with # would now be taken for a comment. No sensible sprite name starts that way, and the file's comment documents the rule. A line with a trailing comma leaves an empty last cell. That was already a parse failure, and now it fails with a pointed message. The exception type for short rows changes from IndexOutOfRangeException to FormatException. The program calls Scene0.Build(0) directly and lets any exception surface, so nothing there depends on the old type.

A test should pin down several things. A file with blank lines, indented comments and padded cells must register the same prefabs in the same order as its tight equivalent. Column 1 with surrounding spaces must select ShurikenScript. A row with nine cells must throw a FormatException that names the correct physical line, counting skipped lines. A cell like "abc" in column 3 must report column 3 and the weapon name.

@@ -4,7 +4,8 @@
  * then switches on the roots that should run. Shared templates, animator controllers, sounds and
  * weapon prefabs are made by BuildAssets on the first Build only, under an inactive Assets root
  * kept across loads. The static fields hand these to every later Build. Weapon stats come from
- * Data/weapons.csv next to the program, one row per weapon.
+ * Data/weapons.csv next to the program, one row per weapon after the header; blank lines and lines
+ * starting with # are skipped, and a malformed row stops the build with its line number.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
     static RuntimeAnimatorController[] controllers;
     static RuntimeAnimatorController shurikenController, guideAnim;
     static AudioClip[] clipsShuriken, clipsEff;
+    /// <summary>Cells a weapons.csv row must hold: name, script, then columns 2 to 9.</summary>
+    const int weaponColumns = 10;
 
     /// <summary>The release trigger that the host moves objects into when they fall below it.</summary>
     public static Collider2D release;
@@ -151,6 +154,29 @@
         return head;
     }
 
+    static string[] Row(string path, int line, string text)
+    {
+        // Cells are trimmed, so spaces after the commas change neither a name nor the script
+        // choice.
+        string[] row = text.Split(',').Select(c => c.Trim()).ToArray();
+        if (row.Length < weaponColumns)
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: expected {2} columns, found {3}.", path, line, weaponColumns, row.Length));
+        }
+        return row;
+    }
+
+    static float Number(string path, int line, string[] row, int column)
+    {
+        // The styles are those float.Parse uses by default, so accepted values read as before.
+        float value;
+        if (!float.TryParse(row[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}, column {2} of {3}: '{4}' is not a number.", path, line, column, row[0], row[column]));
+        }
+        return value;
+    }
+
     //------------------------------------------------------------assets
 
     static void BuildAssets()
@@ -173,20 +199,24 @@
         colEffs = new[] { "colEffHead", "colEffBody", "forceEff", "buffEff" }.Select(n => Obj(n, assets.transform, typeof(SpriteRenderer))).ToArray();
 
         Sprite arrow = Asset<Sprite>("distanceArrow");
-        // The first line of the CSV is a header and is skipped. Each other line is one weapon.
-        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", "weapons.csv"));
-        foreach (string[] row in lines.Skip(1).Select(l => l.Split(',')))
-        {
-            // Column 1 chooses the script: exactly "ShurikenScript" gives ShurikenScript, and any
-            // other value gives BigShurikenScript.
+        string path = Path.Combine(AppContext.BaseDirectory, "Data", "weapons.csv");
+        // The first line of the CSV is a header and is skipped. After it, blank lines and lines
+        // starting with # are ignored, and each other line is one weapon. Line numbers count
+        // from 1 and include skipped lines, so errors point at the line in the file.
+        var entries = File.ReadAllLines(path).Select((l, i) => new { text = l.Trim(), line = i + 1 }).Skip(1);
+        foreach (var entry in entries.Where(e => e.text.Length > 0 && !e.text.StartsWith("#", StringComparison.Ordinal)))
+        {
+            string[] row = Row(path, entry.line, entry.text);
+            // Column 1 chooses the script: after trimming, exactly "ShurikenScript" gives
+            // ShurikenScript, and any other value gives BigShurikenScript.
             GameObject weapon = Body(row[0], "Untagged", "Default", true, row[1] == "ShurikenScript" ? typeof(ShurikenScript) : typeof(BigShurikenScript));
             weapon.GetComponent<SpriteRenderer>().sprite = Asset<Sprite>("Weapon" + row[0]);
             // n holds columns 2 onward truncated to int, so n[k] is column k+2. That makes damage
             // column 2, bullet 3, throw style 4, sound 7, come-back flag 8 and effect flag 9.
-            int[] n = row.Skip(2).Select(v => (int)float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            int[] n = Enumerable.Range(2, row.Length - 2).Select(k => (int)Number(path, entry.line, row, k)).ToArray();
             // Columns 5 and 6 are read again as floats because n truncates them. A velocity of
             // 12.5 would be 12 in n.
-            float velocity = float.Parse(row[5], CultureInfo.InvariantCulture), speedScroll = float.Parse(row[6], CultureInfo.InvariantCulture);
+            float velocity = Number(path, entry.line, row, 5), speedScroll = Number(path, entry.line, row, 6);
             if (weapon.GetComponent<ShurikenScript>() is ShurikenScript s)
             {
                 s.nameShuriken = row[0]; s.distanceArrow = arrow; s.damage = n[0]; s.bullet = n[1]; s.howToThrow = n[2];
@@ -205,7 +235,8 @@
             {
                 Obj("Effect" + row[0], weapon.transform, typeof(SpriteRenderer));
             }
-            // One prefab and one icon are registered per row, in CSV row order.
+            // One prefab and one icon are registered per weapon row, in file order. Skipped blank
+            // and comment lines register nothing, so indices follow weapon rows only.
             Resources.Add("WeaponPrefabs", weapon);
             Resources.Add("Weapon", Asset<Sprite>("Icon" + row[0]));
         }
